The apps panel always replays its full shutdown when it starts, even if the shutdown already happened. The timerDead flag lives in DataManager's shared data. When the panel comes up again with that flag still set, the apps look alive for about five seconds, the horror sound plays again, and the message button only turns clickable at the very end of the chain. That contradicts the dead clock the rest of the home screen already shows.

When the shutdown has already run, the panel should open straight into its final state, silently, with the message button ready.

Today `Start` does one thing: it starts `deleteApps`. That coroutine is the first link in a chain where each step waits, changes some UI and starts the next one. The app icons fade to `Color.clear`, the wifi icon turns gray, the signal icons get the `_Circle` sprite, the clock is set to "00:00" and grayed, and the battery drops to "0%". After that come the message button and its notification. In the middle of the chain, `timerOff` writes `DataManager.instance.data.timerDead = true`, and HomeScreen reads that flag before it writes its own time.

The flag is shared state. It is never cleared here, and the panel never looks at it. DataManager is reached through `instance`, so it is probably a long-lived singleton whose data outlives this scene. If the player reaches this panel a second time, for example after coming back from ChatScreen, `timerDead` is probably still true. The panel then behaves as though nothing had happened. Every icon shows in full colour and the battery and wifi look normal for at least five seconds. `SoundManager.instance.horror()` plays again. Meanwhile HomeScreen has already stopped updating its clock, because it sees the flag. The screen ends up half dead and half alive, and the scare repeats.

Some numbers show how long this lasts. Take four app icons and three signal icons on a fresh run. The last app icon goes at 5 + 4 × 0.3 = 6.2 seconds. Wifi grays at 6.5. The signals take 0.3 + 3 × 0.2 = 0.9 more seconds, so they finish at 7.4. The clock stops at 7.7 and the battery at 8.0. The button appears at 13.0, and the notification and click listener come at 13.5. Under the present lines a second visit repeats exactly this timeline. Under the new lines, a visit with `timerDead` already true reaches the same end state in the first frame, with no sound. A visit with the flag false still follows the 13.5-second timeline unchanged.

The wanted behaviour is that the shared flag decides where the panel starts. If the shutdown has already happened, `Start` applies the final look immediately and returns without starting any coroutine. Otherwise it starts `deleteApps` as it does today. The first-visit path stays identical.

To avoid writing every UI change twice, I pull the body of each step into a small private method. These are `hideAppIcon(i)`, `grayWifi()`, `clearSignalIcon(i)`, `stopTimer()`, `drainBattery()`, `revealMsgBtn()` and `showNotification()`. Each coroutine keeps its waits and its `StartCoroutine` call to the next link, and calls the matching method where the inline code used to be. A new `showDeadState()` calls all of them in the same order with no waits. Because both paths go through the same methods, the shortcut cannot drift from the animated version. If someone later changes the battery colour or a sprite name, the change shows up in both.

I considered other approaches. One is to clear `timerDead` in `Start` so that the sequence can replay cleanly. That would bring HomeScreen's clock back to life. It would also change the meaning of a flag other code relies on, which is exactly what this panel should respect rather than reset. Another is to keep the chain but pass zero waits when the flag is set. That still spreads the work over several frames, still plays `horror()` and `alert()`, and puts a flag check inside every coroutine. A third is to skip only the horror sound. That leaves the five seconds of live-looking apps, which is the larger inconsistency. A single early branch with shared helpers is the smallest change that gives one coherent state.

Sound needs a decision. In the shortcut I play neither `horror()` nor `alert()`. Both belong to the moment the shutdown happens and the message arrives, and replaying the alert would announce a message the player has already been told about. `alert()` stays inside `newMsg`, after `showNotification()`, so the fresh run still plays it 0.5 seconds after the button shows. `horror()` stays at the top of `deleteApps`, after the five-second wait.

The click listener needs care. The existing comment says the handler is attached only when the notification appears, and that one listener is added because `newMsg` runs once per `Start`. With the new branch, `showNotification()` is where the listener is added. Each `Start` reaches it exactly once: through `newMsg` on a fresh run, or through `showDeadState()` when the flag is set. The early `return` guarantees the two paths never both run. I am rewording that comment to say so. A double listener would make one click call `readMessage` twice, loading ChatScreen twice and playing `tap()` twice.

`stopTimer()` still sets `timerDead = true` in the shortcut, even though the flag is already true. That is harmless, and it keeps the method a faithful copy of the old step. It also keeps the "already true" comment about HomeScreen's `FixedUpdate` accurate, because the flag is set before the clock text is written. The comments about `Color.clear` and the shared `_Circle` sprite move into their helpers. I adjust the signal comment so the 0.2-second spacing is credited to the shutdown, since the shortcut has no spacing.

Leaving part way through the sequence needs thought. If the scene is left before `timerOff` runs, the flag is still false, so the next visit replays the whole shutdown. That is consistent, because nothing is dead yet. If the scene is left after `timerOff` but before the button shows, the flag is true. The next visit then opens dead with the button and notification already there. That is the correct end state rather than a stuck half-finished one.

The helpers index the serialized arrays exactly as the loops did, using the same `Length` bounds, so an empty `imageIcons` or `signalIcons` array simply does nothing in either path. I am not adding null checks on the serialized fields. That is a separate matter, and the inline code never had them either.

Nothing outside the panel changes shape. The class name stays, the serialized fields stay, and the component is still created and found by type the same way. Building a hierarchy with `MidAppsPanel` on it and looking it up with `FindObjectOfType<MidAppsPanel>()` therefore work as before. The only difference a caller can observe is that a panel started with `timerDead` already true is dead from the first frame.

A test should cover both branches. With `DataManager.instance.data.timerDead` set to true before the panel starts, one frame later every app icon's `Image.color` should have alpha 0 and the wifi icon should be gray. `topTimer.text` should be "00:00" and `batteryText.text` "0%". `msgNotificationObj` should be active and the message button fully opaque, and a single click should request ChatScreen once. With the flag false, the icons should still be fully visible just before five seconds, and the flag should become true only after the chain reaches the clock step.

@@ -42,7 +42,33 @@
     // Use this for initialization
     void Start()
     {
+        // If timerDead is already set when the panel starts, an earlier shutdown has run, so the
+        // panel opens in its dead state at once instead of showing the live apps for 5 seconds
+        // and replaying the horror sound.
+        if (DataManager.instance.data.timerDead)
+        {
+            showDeadState();
+            return;
+        }
         StartCoroutine(deleteApps());
+    }
+
+    void showDeadState()
+    {
+        // Same end state as the coroutine chain, applied in one frame and without any sound.
+        for (int i = 0; i < imageIcons.Length; i++)
+        {
+            hideAppIcon(i);
+        }
+        grayWifi();
+        for (int i = 0; i < signalIcons.Length; i++)
+        {
+            clearSignalIcon(i);
+        }
+        stopTimer();
+        drainBattery();
+        revealMsgBtn();
+        showNotification();
     }
 
     IEnumerator deleteApps()
@@ -56,18 +82,28 @@
         for (int i = 0; i < imageIcons.Length; i++)
         {
             yield return new WaitForSeconds(0.3f);
-            // Color.clear sets alpha to 0, so the icon disappears while its GameObject stays
-            // active.
-            imageIcons[i].gameObject.GetComponent<Image>().color = Color.clear;
+            hideAppIcon(i);
         }
         StartCoroutine(wifiOff());
     }
 
+    void hideAppIcon(int i)
+    {
+        // Color.clear sets alpha to 0, so the icon disappears while its GameObject stays
+        // active.
+        imageIcons[i].gameObject.GetComponent<Image>().color = Color.clear;
+    }
+
     IEnumerator wifiOff()
     {
         yield return new WaitForSeconds(0.3f);
+        grayWifi();
+        StartCoroutine(signalsOff());
+    }
+
+    void grayWifi()
+    {
         wifiIcon.gameObject.GetComponent<Image>().color = Color.gray;
-        StartCoroutine(signalsOff());
     }
 
     IEnumerator signalsOff()
@@ -76,35 +112,49 @@
         for (int i = 0; i < signalIcons.Length; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            // Every signal icon gets the same sprite, looked up by name on SHEET1, with 0.2
-            // seconds between icons.
-            signalIcons[i].gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.SHEET1, "_Circle");
+            clearSignalIcon(i);
         }
         StartCoroutine(timerOff());
     }
 
+    void clearSignalIcon(int i)
+    {
+        // Every signal icon gets the same sprite, looked up by name on SHEET1. The shutdown
+        // waits 0.2 seconds between icons.
+        signalIcons[i].gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.SHEET1, "_Circle");
+    }
+
     IEnumerator timerOff()
     {
         yield return new WaitForSeconds(0.3f);
+        stopTimer();
+        StartCoroutine(batteryOff());
+    }
+
+    void stopTimer()
+    {
         // Set Timer Flag to it's off 
         DataManager.instance.data.timerDead = true;
         // Because timerDead is already true, HomeScreen's FixedUpdate no longer writes the current
         // time into its own text.
         topTimer.text = "00:00";
         topTimer.gameObject.GetComponent<Text>().color = Color.gray;
-        StartCoroutine(batteryOff());
     }
 
     IEnumerator batteryOff()
     {
         yield return new WaitForSeconds(0.3f);
 
+        drainBattery();
+
+        StartCoroutine(showMsgBtn());
+    }
+
+    void drainBattery()
+    {
         batteryText.text = "0%";
         batteryText.gameObject.GetComponent<Text>().color =  new Color(0.73f, 0.26f, 0.29f, 1f);
         batteryIcon.gameObject.GetComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.SHEET1, "_Battery");
-
-
-        StartCoroutine(showMsgBtn());
     }
 
     IEnumerator showMsgBtn()
@@ -112,23 +162,34 @@
         // A second 5-second pause separates the end of the shutdown from the message button
         // appearing.
         yield return new WaitForSeconds(5f);
+        revealMsgBtn();
+
+        StartCoroutine(newMsg());
+    }
+
+    void revealMsgBtn()
+    {
         // Opaque white removes any tint, and full alpha makes the icon visible.
         msgObj.gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-        StartCoroutine(newMsg());
     }
 
     IEnumerator newMsg()
     {
 
         yield return new WaitForSeconds(0.5f);
+        showNotification();
+
+        SoundManager.instance.alert();
+    }
+
+    void showNotification()
+    {
         msgNotificationObj.gameObject.SetActive(true);
 
         // The click handler is attached only here, so the button does nothing until the
-        // notification is shown. newMsg runs once per Start, so one listener is added.
+        // notification is shown. Each Start reaches this once, either through newMsg or through
+        // showDeadState, so one listener is added.
         msgObj.gameObject.GetComponent<Button>().onClick.AddListener(() => { readMessage(); });
-
-        SoundManager.instance.alert();
     }
 
     void readMessage()
